A DataPoint accepts any double as its scaling factor or offset, including NaN and the infinities. A factor worked out from an empty raw range therefore ends up in the point's configuration and spoils every value scaled with it, far from the mistake. DataPoint should refuse such values on assignment and say which setting was wrong. All finite values, zero and negatives included, must keep working, and DataPointGrid stays as it is.

ScalingFactor and ScalingOffset on DataPoint are auto-properties, so whatever double arrives is stored. That includes NaN and both infinities, which C# floating-point division produces without throwing. A caller who derives a factor as an engineering span of 100.0 over a raw span of 0.0 gets positive infinity, and 0.0 over 0.0 gives NaN. Neither can describe a linear scaling, and once one is in the point, anything multiplied by or added to it is most likely useless too. The only symptom then is bad readings, well away from the assignment that caused them.

The property setters are the right spot for the check, because every route to these values goes through them. A separate validation method would help only where somebody remembers to call it, and silently replacing a bad number with 0 would hide the mistake behind a setting that looks deliberate. So I give the two properties backing fields and pass each incoming value through one small helper, which throws ArgumentOutOfRangeException carrying the property name, the rejected value and a short message. That exception type needs the System namespace imported. I test with double.IsNaN and double.IsInfinity, which exist on every .NET version this might target.

With the present properties, assigning double.PositiveInfinity to ScalingFactor succeeds and reading it back returns infinity. With the check, the assignment throws, names ScalingFactor, and leaves the field at its earlier value, say 0.1. Assigning 0.1 or -40.0 behaves as it does today. Zero also has to remain legal: a new point has 0 for both settings, and refusing it would reject a point whose defaults are simply copied across. Whether a factor of 0 is sensible is a different question, and I leave it alone.

DataMember and the system property mapping stay on the public properties, and the backing fields carry no DataMember, so the serialized contract keeps its shape. The data contract serializer assigns through the setter, so a payload containing NaN or INF for either setting now fails to deserialize as a DataPoint. I want that for incoming configuration, but it also means that a point already stored with such a value could no longer be loaded in this form. Probably none exists, though that should be checked against real data. The data sources collect DataPointGrid objects for their DataPoints list, and I leave that type without the check so that listing is not affected by one bad row.

Tests should pin down that NaN, positive infinity and negative infinity each throw for both properties, that the exception's ParamName matches the property, and that the previous value survives a refused assignment. They should also confirm that 0, a negative number and double.MaxValue are accepted, and that a DataPoint with ordinary values round-trips through the data contract serializer unchanged.

@@ -6,6 +6,7 @@
  * constructor and its OnDeserialized hook, because data contract deserialization skips
  * constructors. Handler and HandlerProperty get no default and stay null until they are assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Welrevio.BO.Objects;
@@ -51,16 +52,39 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// ScalingFactor and ScalingOffset are plain doubles with no default here, so a new point
-        /// has 0 for both.
+        /// ScalingFactor and ScalingOffset have no default here, so a new point has 0 for both.
+        /// Neither accepts NaN or an infinity, and this also applies during deserialization.
         /// </summary>
         [DataMember]
         [SystemPropertyMapping(DataTreatmentSystemPropertyDefinitionsID.ScalingFactor, nameof(DataTreatmentSystemPropertyDefinitionsID.ScalingFactor), true)]
-        public double ScalingFactor { get; set; }
+        public double ScalingFactor
+        {
+            get { return scalingFactor; }
+            set { scalingFactor = EnsureFinite(value, nameof(ScalingFactor)); }
+        }
+        private double scalingFactor;
 
         [DataMember]
         [SystemPropertyMapping(DataTreatmentSystemPropertyDefinitionsID.ScalingOffset, nameof(DataTreatmentSystemPropertyDefinitionsID.ScalingOffset), true)]
-        public double ScalingOffset { get; set; }
+        public double ScalingOffset
+        {
+            get { return scalingOffset; }
+            set { scalingOffset = EnsureFinite(value, nameof(ScalingOffset)); }
+        }
+        private double scalingOffset;
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it cannot be used for scaling.
+        /// </summary>
+        private static double EnsureFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The scaling value must be a finite number.");
+            }
+
+            return value;
+        }
 
         [DataMember]
         [SystemPropertyMapping(SamplingSystemPropertyDefinitionsID.DataType, nameof(SamplingSystemPropertyDefinitionsID.DataType), true)]
